A device mode value keeps only one mode. Once a mode has been read from the stream, assigning another one overwrites it. Nothing then tells whether the current mode came from the device or was chosen locally, and the mode the device last gave is gone. Code that wants to compare the two, or go back after a request falls through, has to keep its own copy. The value should remember the last mode it read, say whether the current one differs, and be able to return to it. Comparison, the written bytes and existing callers must behave as now.

The value has one field for the mode, m_Mode, and two very different sources feed it. ParseBinaryStream stores whatever ReadEnum returns there, and the setter of Mode stores whatever the caller chooses. After either of them the field looks the same, so the object cannot say which source it reflects, and the second one to run wipes out the first.

Parsed does not help with this. A successful read sets it to ParsedStatus.Ok, but the setter only does m_Mode = value and leaves the status alone. A value that was read and then reassigned therefore still says Ok while holding a mode that no stream ever delivered. I do not want to change what Parsed means, because it describes the outcome of the last read and other code probably relies on that. What is missing is the mode that the read produced, kept separately from the mode the caller wants.

Take a stream that yields DeviceMode.a, followed by an assignment of DeviceMode.NotSet. Under the present lines Mode is NotSet, and a can no longer be recovered from the object. With the new lines Mode is still NotSet, but TryGetReportedMode returns true and hands out a, DiffersFromReported returns true, and RestoreReportedMode returns true and puts Mode back to a. After that DiffersFromReported returns false.

The second case is a value that has never been read. Callers build requests with new DeviceModeValue { Mode = DeviceMode.a }, so this is a common state. Today that gives Mode a and nothing else to ask. Afterwards Mode is still a, TryGetReportedMode returns false with NotSet in its out argument, DiffersFromReported returns false, and RestoreReportedMode returns false and leaves a untouched. Restoring must not fall back to NotSet here, since that would silently destroy the caller's choice in favour of a mode nobody reported.

That case is why I keep a flag, m_HasReportedMode, next to m_ReportedMode. Using NotSet as the sign for "nothing read" would be shorter, but NotSet is an ordinary member of DeviceMode and a stream could probably carry it. A value that read NotSet and one that read nothing would then be indistinguishable, and restoring to a genuinely reported NotSet would be refused. With the flag both situations have their own answer.

I considered a change event on Mode instead, since that is the usual way to tell others about a new value. It would not solve the problem: a subscriber would still have to store the earlier mode itself. It also fits the way values are obtained poorly, because Globals.UnPack hands its result back through an out parameter, probably as a fresh instance, so nobody could have subscribed before the read. State that travels with the object works in both situations. Making the setter refuse or postpone an assignment is out of the question, because callers set Mode and expect it to take effect at once.

The new surface consists of methods and not properties. TryGetReportedMode returns the flag and the mode together, so a caller cannot pick up the placeholder without also being told that it is one. Methods are also the cautious choice if some code elsewhere walks the public properties of device values, which I would still like to check. The Mode property itself keeps its getter and setter exactly as they are.

In ParseBinaryStream the order matters. The present code assigns m_Mode only after ReadEnum has returned, so a failed read leaves the previous mode in place. I keep that guarantee and extend it to the reported mode by reading into a local variable first and then assigning the three fields. If ReadEnum throws, the current mode, the reported mode and the flag all stay as they were, and a local choice made after an earlier good read can still be compared and undone. A successful read replaces the current mode just as it does today, including one that was assigned locally in the meantime, so the two always agree directly after a read. The comment there has to speak of the reported mode as well.

Writing needs a decision too. ToBinaryStream passes m_Mode to WriteEnum, and that stays the only thing written, so the stored form gains no bytes and readers on the other side are unaffected. I also do not treat a written mode as reported. Sending a mode only says what is wanted; whether the device took it is known when a later read brings it back. Until then DiffersFromReported goes on returning true, which is the useful answer for code waiting for a confirmation. I put that into a comment because someone could easily assume the opposite.

Equality should keep comparing the current modes only. Two values that both hold a compare equal today whether one was read and the other built by hand, and code that compares a requested mode with a received one needs exactly that. Bringing the reported mode into the comparison would make those two unequal, so I leave the condition alone and add a comment explaining why the new fields are absent from it.

For the constructors, the default one sets the reported mode to NotSet and clears the flag, in the same explicit manner in which it already sets m_Mode. The one that takes a mode can chain to it and then assign its argument, which keeps the initial state of the new fields in one place. The result for callers is the same as before: Mode holds what they passed in.

A test should write a value holding a, read it into a fresh one, and check that all three methods agree on a; then assign NotSet and check the difference, the restore and the restored mode. It should cover the never-read value, including that a refused restore leaves Mode alone, and a stream that delivers NotSet, which must count as reported. It should also read from an empty stream after a good read and a local assignment, where I expect ReadEnum to throw, and check that both modes survive. Last, it should pin that a read value and a constructed one with the same mode still compare equal, and that writing does not clear the difference.

@@ -2,7 +2,8 @@
  * Holds one DeviceMode as a device value that can be compared and serialized. The default
  * constructor starts it at DeviceMode.NotSet. ToBinaryStream and ParseBinaryStream both use the
  * TrblSerializeRoot enum helpers, so a mode that is written reads back unchanged. Each parse
- * records Ok or Error in Parsed.
+ * records Ok or Error in Parsed. The last mode read from a stream is kept beside the current one,
+ * so that a mode assigned locally can be compared with it and taken back.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -16,9 +17,13 @@
         public DeviceModeValue()
         {
             this.m_Mode = DeviceMode.NotSet;
+            // Nothing has been read from a stream yet.
+            this.m_ReportedMode = DeviceMode.NotSet;
+            this.m_HasReportedMode = false;
         }
 
         public DeviceModeValue(DeviceMode mode)
+            : this()
         {
             this.m_Mode = mode;
         }
@@ -26,6 +31,38 @@
         public const ushort TypeCode = 0xe008;
         public override ushort Type_Id { get { return TypeCode; } }
         public DeviceMode Mode { get { return m_Mode; } set { m_Mode = value; } }
+
+        #region Reported mode
+        // Gives the mode that the last successful ParseBinaryStream delivered, whatever has been
+        // assigned to Mode since. Returns false if no read has succeeded yet; mode is then NotSet
+        // and carries no information.
+        public bool TryGetReportedMode(out DeviceMode mode)
+        {
+            mode = m_ReportedMode;
+            return m_HasReportedMode;
+        }
+
+        // Tells whether Mode has been moved away from the reported mode. Without a reported mode
+        // there is nothing to differ from, so the answer is false.
+        public bool DiffersFromReported()
+        {
+            if (m_HasReportedMode == false)
+                return false;
+
+            return m_Mode.Equals(m_ReportedMode) == false;
+        }
+
+        // Drops a locally assigned mode and goes back to the reported one. Returns false and
+        // leaves Mode alone if no read has succeeded yet.
+        public bool RestoreReportedMode()
+        {
+            if (m_HasReportedMode == false)
+                return false;
+
+            m_Mode = m_ReportedMode;
+            return true;
+        }
+        #endregion
 
         public override bool Equals(System.Object obj)
         {
@@ -40,6 +77,8 @@
             // The exact-type check above guarantees this cast succeeds; instances of a subclass go
             // to base.Equals instead.
             DeviceModeValue tmp = (DeviceModeValue)obj;
+            // Only the current modes are compared. The reported mode is left out, so a value that
+            // was read equals one that was built with the same mode.
             if ((m_Mode.Equals(tmp.m_Mode)) == false)
                 return false;
 
@@ -81,6 +120,8 @@
         {
             try
             {
+                // Only the current mode is written. Writing it does not make it the reported mode;
+                // that takes a later read.
                 TrblSerializeRoot.WriteEnum<DeviceMode>(m_Mode, writer);
             }
             catch (System.Exception)
@@ -93,9 +134,14 @@
         {
             try
             {
-                // count is not used here. m_Mode is assigned only after ReadEnum returns, so a
-                // failed read leaves the previous mode in place.
-                m_Mode = (DeviceMode)TrblSerializeRoot.ReadEnum<DeviceMode>(reader);
+                // count is not used here. The fields are assigned only after ReadEnum returns, so a
+                // failed read leaves both the current and the reported mode in place.
+                DeviceMode readMode = (DeviceMode)TrblSerializeRoot.ReadEnum<DeviceMode>(reader);
+
+                // A successful read also replaces a mode that was assigned locally.
+                m_Mode = readMode;
+                m_ReportedMode = readMode;
+                m_HasReportedMode = true;
 
                 Parsed = ParsedStatus.Ok;
             }
@@ -109,6 +155,12 @@
         }
         #endregion
 
+        // The current mode, either read from a stream or assigned by a caller.
         private DeviceMode m_Mode;
+
+        // The mode of the last successful read. It is valid only while m_HasReportedMode is true,
+        // because NotSet can itself be a mode that was read.
+        private DeviceMode m_ReportedMode;
+        private bool m_HasReportedMode;
     }
 }
